Each menu row builds its name text, writes it into the TextView, reads it straight back out and then overwrites it with the HTML-parsed version. The row text should be built once, in a way that can be tested on its own, with each row looking exactly as it does today.

Right now `GetView` builds the row label with a long inline conditional. The label is just `DbaName` for the CoKey -1 entry. For every other entry it is `DbaName` plus " - ", the distance formatted with "N1", and " mi.". The result goes into `restaurantName.Text`. The next lines read it back into `html`, parse it with `Html.FromHtml` in legacy mode and assign it to `TextFormatted`. So the plain `Text` assignment only exists to be read back and overwritten, and the label logic is tied to a TextView it has no need for. The conditional also repeats `item.DbaName` in both branches on one crowded line.

I want to move the label into a small static method that takes a `MenuNeededCompany` and returns the string. `GetView` then passes that string straight to `FromHtml`. Another option is to keep the inline ternary in a local variable. That would remove the round trip through the TextView, but the formatting rule would still sit inside view code where no test can reach it without inflating a layout. A named method gives the -1 special case an obvious home. The comment describing the "Name - 2.3 mi." format moves with it. The HTML comment needs a small rewording so it no longer says the text is parsed "again".

Behaviour should not change. `Html.FromHtml` gets the same string it gets today. The colour is still set to black afterwards. `salesperson.Text` is still filled from `SalesPersonName`. The only ordering difference is that the salesperson text is now set before the name rather than after, and the two views are independent. The recycled-view path and the id-as-position behaviour are untouched. The constructor is unchanged, so callers that create the adapter with an activity and a company list still work.

A test of the new method should check both branches. With CoKey 5, DbaName "Joe's &amp; Co" and distance 2.34, the method returns "Joe's &amp; Co - 2.3 mi.", which is exactly the string the inline code produces. After `FromHtml` both display "Joe's & Co - 2.3 mi.". With CoKey -1 and DbaName "All", both versions give "All" with no distance suffix.

@@ -28,6 +28,17 @@
             return position;
         }
 
+        // The CoKey -1 entry shows only its name. Every other entry adds its distance to one
+        // decimal place, so a distance of 2.34 reads "Name - 2.3 mi.".
+        static string DisplayText(MenuNeededCompany item)
+        {
+            if (item.CoKey == -1)
+            {
+                return item.DbaName;
+            }
+            return item.DbaName + " - " + item.DistanceFromMyCurrentLocation.ToString("N1") + " mi.";
+        }
+
 
         public override MenuNeededCompany this[int position]
         {
@@ -55,15 +66,11 @@
             var restaurantName = view.FindViewById<TextView>(Resource.Id.tvName);
             var salesperson = view.FindViewById<TextView>(Resource.Id.tvSalesperson);
 
-            // The CoKey -1 entry shows only its name. Every other entry adds its distance to one
-            // decimal place, so a distance of 2.34 reads "Name - 2.3 mi.".
-            restaurantName.Text = item.CoKey == -1 ? item.DbaName : item.DbaName + " - " + item.DistanceFromMyCurrentLocation.ToString("N1") + " mi.";
             salesperson.Text = item.SalesPersonName;
 
-            string html = restaurantName.Text;
-            // The text is parsed again as legacy-mode HTML, so markup or entities in a company
+            // The display text is parsed as legacy-mode HTML, so markup or entities in a company
             // name are rendered rather than shown literally, and the colour is then set to black.
-            restaurantName.TextFormatted = Android.Text.Html.FromHtml(html, Android.Text.FromHtmlOptions.ModeLegacy);
+            restaurantName.TextFormatted = Android.Text.Html.FromHtml(DisplayText(item), Android.Text.FromHtmlOptions.ModeLegacy);
             restaurantName.SetTextColor(Android.Graphics.Color.Black);
 
 
